Space at the top of a multi-column reference area is kept or dropped by the wrong rule. A discardable space-before or space-after is dropped there only when both precedences are equal; with unequal precedence it survives and pushes the text down. Also, when a nested last child's space-after replaces its parent's, the amount moves up but the child's retain setting does not, so a retained space can vanish and a discardable one can stay. Unforced discardable space should always drop out there, and the retain setting should follow the space it belongs to. Forced amounts should resolve as they do now.

The resolution of a space-after against the following space-before lives in `resolve`. Forced values are settled first, then the higher precedence wins, and only when the precedences are level does the code ask whether it is at the top of a multi-column reference area. In that last branch it sets `k` to zero if the space-before is discardable, and it zeroes `requestedSpaceAfter` if `requestedSpaceAfterRetain` is false. The discard rule is therefore a side effect of a tie. Any difference in precedence bypasses it.

Take a first block in such an area with a space-before of 12, precedence 5, discardable, after a block whose space-after is 8, precedence 0, retained. Neither is forced. Today the space-before wins on precedence and `resolvedSpace` is 12, although that 12 should not exist at this position. If both precedences were 0, the same amounts would give `Math.Max(8, 0)`, which is 8. Precedence should choose between spaces that are still in play, so a space that is discarded here should not be able to win by it.

I want the discard decision made before precedence is compared. At the top of the area, when neither side is forced, I check whether the space-before is discardable or the space-after is not retained. If either holds, the dropped side counts as zero, `resolvedSpace` becomes the larger of the two and the method returns. The 12 against 8 example then gives 8. If neither side is discardable, the code falls through to the precedence comparison as before, and the tie branch is left with a plain maximum.

I considered copying the two checks into each unequal branch, but that spreads one rule over three places, and a dropped winner would still have to hand over to the loser. Giving a dropped space a very low precedence also works, yet it changes the tie result when the surviving space is negative. Taking the maximum with zero gives exactly what the tie branch gives now. It does mean that a negative survivor which used to win on precedence now ends at zero, the same floor a tie already applies.

Forced spaces stay out of this. The forced rules add two forced amounts, or let one forced side win outright, and they do not consult the discard setting in these lines. Whether a forced but discardable space should vanish at the top is a separate question, and I don't want to alter it silently here. The new check therefore requires both sides to be unforced. I also keep the assignment of zero to the `requestedSpaceAfter` field rather than using a local, because the tie branch does that today and other code may read the field afterwards.

The early decision is only as good as `requestedSpaceAfterRetain`, and that flag goes wrong in `mergeSpaceAfterFromLastChild`. When the child wins there, by being forced or by having the higher precedence, its amount is copied, along with the forced mark or the precedence, but not its retain setting. With level precedence the larger amount is taken and the flag is again left alone. The parent then holds the child's space with its own retain setting attached.

Suppose a parent with a space-after of 0, not retained, ends in a child with 10, retained, at level precedence and with nothing forced. The merge yields 10 with `requestedSpaceAfterRetain` still false, so a following block at the top of an area sees that 10 set to zero. If that block's space-before is a discardable 6, the result is 0. Once the flag moves with the amount, the merge yields 10 and true, and the result is 10. The reverse case, a discardable child space under a retaining parent, stops being kept by mistake.

In the merge, then, whoever supplies the amount supplies the flag. Where both supply it, because two forced amounts add up or two level amounts are equal, I let either side's wish to retain stand, since throwing away space the author asked to keep seems the worse error. One limit remains: there is a single slot for the amount, so a parent's smaller retained 4 is lost when a larger discardable 10 replaces it and is later dropped. Holding both would need a second set of fields, which I leave out.

Other code notices the flag as well. The column layout marks its spacing as multi-column, and after the last item it tests the forced mark, the retain flag and a precedence above zero when there is a positive space-after. A merged child's setting can now change that test, probably whether space is kept at the foot of the column. That is consistent with the flag describing the amount beside it, but it should be checked on a page with nested blocks at a column end.

A test should pin down the 12 against 8 case with either side holding the higher precedence, the case where both sides are discardable and give 0, and the case where both are retained and precedence still decides. It should repeat the first with `multiColumn` false, where 12 must still win, and with a forced side. For the merge, it should check amount and flag together for a forced child, a higher precedence, a larger amount, a smaller amount and an equal one.

@@ -547,6 +547,32 @@
         private void resolve(SpaceSpecifier spaceBefore) 
         {
 
+            // At the top of a multi-column reference area an unforced space which is discardable
+            // drops out before precedence is compared, so that it cannot win over a space which
+            // has to be kept; e.g. a discardable 12 before with precedence 5 and a retained 8
+            // after with precedence 0 give 8.
+            if (multiColumn && isFirstChildOfReferenceArea && !requestedSpaceAfterForced && !spaceBefore.isForced()) 
+            {
+                bool discardBefore = spaceBefore.discardAtTopOfReferenceArea();
+
+                if (discardBefore || !requestedSpaceAfterRetain) 
+                {
+                    int before = 0;
+                    if (!discardBefore) 
+                    {
+                        before = spaceBefore.getRange().getOptimum();
+                    }
+
+                    if (!requestedSpaceAfterRetain) 
+                    {
+                        requestedSpaceAfter = 0;
+                    }
+
+                    resolvedSpace = Math.Max(requestedSpaceAfter, before);
+                    return;
+                }
+            }
+
             // Forced values add rather than compete: after 10 forced and before 6 forced resolve
             // to 16; otherwise a forced side wins outright over an unforced one.
             if (requestedSpaceAfterForced && spaceBefore.isForced()) 
@@ -576,25 +602,8 @@
                             else 
                             {
                                 // Equal precedence keeps the larger of the two optimums, e.g. 10
-                                // after and 6 before give 10; at the top of a multi-column
-                                // reference area either side may first be zeroed when its discard
-                                // rule applies.
-                                int k = spaceBefore.getRange().getOptimum();
-
-                                if (multiColumn && isFirstChildOfReferenceArea) 
-                                {
-                                    if (spaceBefore.discardAtTopOfReferenceArea()) 
-                                    {
-                                        k = 0;
-                                    }
-
-                                    if (!requestedSpaceAfterRetain) 
-                                    {
-                                        requestedSpaceAfter = 0;
-                                    }
-                                }
-
-                                resolvedSpace = Math.Max(requestedSpaceAfter, k);
+                                // after and 6 before give 10.
+                                resolvedSpace = Math.Max(requestedSpaceAfter, spaceBefore.getRange().getOptimum());
                             }
         }
 
@@ -633,9 +642,12 @@
         {
             // Same precedence rules as resolve(): two forced values add, a forced value beats an
             // unforced one, higher precedence wins, and equal precedence keeps the larger amount.
+            // The retain flag goes with the amount that wins; where both sides supply the amount
+            // it is enough that one of them retains.
             if (requestedSpaceAfterForced && childSpacing.requestedSpaceAfterForced) 
             {
                 requestedSpaceAfter += childSpacing.requestedSpaceAfter;
+                requestedSpaceAfterRetain |= childSpacing.requestedSpaceAfterRetain;
             } 
             else 
                 if (requestedSpaceAfterForced) 
@@ -647,6 +659,7 @@
                     {
                         requestedSpaceAfter = childSpacing.requestedSpaceAfter;
                         requestedSpaceAfterForced = true;
+                        requestedSpaceAfterRetain = childSpacing.requestedSpaceAfterRetain;
                     }
                     else 
                         if (requestedSpaceAfterPrecedence > childSpacing.requestedSpaceAfterPrecedence) 
@@ -658,10 +671,20 @@
                             {
                                 requestedSpaceAfter = childSpacing.requestedSpaceAfter;
                                 requestedSpaceAfterPrecedence = childSpacing.requestedSpaceAfterPrecedence;
+                                requestedSpaceAfterRetain = childSpacing.requestedSpaceAfterRetain;
                             } 
                             else 
                             {
-                                requestedSpaceAfter = Math.Max(requestedSpaceAfter, childSpacing.requestedSpaceAfter);
+                                if (requestedSpaceAfter < childSpacing.requestedSpaceAfter) 
+                                {
+                                    requestedSpaceAfter = childSpacing.requestedSpaceAfter;
+                                    requestedSpaceAfterRetain = childSpacing.requestedSpaceAfterRetain;
+                                } 
+                                else 
+                                    if (requestedSpaceAfter == childSpacing.requestedSpaceAfter) 
+                                    {
+                                        requestedSpaceAfterRetain |= childSpacing.requestedSpaceAfterRetain;
+                                    }
                             }
         }
 
